Analytics cannot tell whether the app has been updated since it last ran, because initialising device info replaces the saved build version with the current one. Let callers read the earlier version and whether it differs, with fresh installs not counted as updates. The saved record must stay unchanged.

Initialize loads the record and then overwrites the OS, build version and device id with live Unity values. For the build version this means `_buildVersion` briefly holds what an earlier run stored, until the assignment from `Application.version` replaces it. Nothing keeps the old value, so once Initialize has passed that point `BuildVersion` gives only the running version, and an update can no longer be told from an ordinary launch.

The value is already in memory at the right moment, so I copy it in `InitializeValues` just before it is replaced and expose it as `PreviousBuildVersion`, with `IsBuildChanged` answering the usual question. Saving it as a sixth field would alter the stored record for something that only matters during the current process, so I keep it in memory. The header says every save writes all the statics, so I narrow that sentence to the five that mirror the record.

With "1.2.0" stored and "1.3.0" running, `BuildVersion` is "1.3.0" today and the "1.2.0" is lost. With the change `BuildVersion` is still "1.3.0", `PreviousBuildVersion` is "1.2.0" and `IsBuildChanged` is true. On a fresh install the loaded version is probably empty; I turn null into an empty string as well, and `IsBuildChanged` is then false. A downgrade counts as a change, which is why the name does not say updated.

A second Initialize in the same process needs care: by then the record may already hold "1.3.0", and copying again would wipe out the answer. I therefore copy only while `PreviousBuildVersion` is still null, which is also why an empty string has to stand for no earlier version. Existing callers such as `DeviceInfoManager.Initialize(null)` need no change. A test should store an older version, initialise twice and expect the older version both times, and should also cover an equal version and an empty record. Because the value lasts for the whole process, such tests have to allow for an Initialize that ran earlier.

@@ -3,7 +3,7 @@
  * loads the record and overwrites the OS, build version and device id with live Unity values. When
  * a country code is already stored, it then saves and calls back at once; otherwise it fetches one
  * over HTTP from a new thread, and saves and calls back from the download's completion handler.
- * The statics are the shared state, and every save writes all five of them, so after each save the
+ * Five statics mirror the record, and every save writes all five of them, so after each save the
  * record matches memory. The acquisition channel is set separately and saved the same way.
  */
 using System;
@@ -67,6 +67,18 @@
 			private set => _buildVersion = value;
         }
 
+        /// <summary>
+        /// The build version found in the record by the first Initialize of this process, empty if
+        /// there was none. Held in memory only; the record keeps just the current version.
+        /// </summary>
+        public static string PreviousBuildVersion { get; private set; }
+
+        /// <summary>
+        /// True when an earlier run stored a different build version; false on a fresh install.
+        /// </summary>
+        public static bool IsBuildChanged =>
+            !string.IsNullOrEmpty(PreviousBuildVersion) && PreviousBuildVersion != BuildVersion;
+
         public static void Initialize(Action onInitialized)
         {
             _onInitialized = onInitialized;
@@ -145,6 +157,11 @@
         {
             // Unity APIs, read during Initialize on the caller's thread.
             _operatingSystem = SystemInfo.operatingSystem;
+            // Taken only once: a later Initialize may load the version this process has saved.
+            if (PreviousBuildVersion == null)
+            {
+                PreviousBuildVersion = _buildVersion ?? string.Empty;
+            }
             _buildVersion = Application.version;
             _deviceId = SystemInfo.deviceUniqueIdentifier;
         }
